Several tests in the enemy kinds suite only look at the end state, so they can pass when the step they describe never happens. A boss's full-health gun may keep firing while its old bullets leave. Two meteorite pieces may break at once, or one mine may take several bars. A mouth mini that never went back to the pool, or a ring still large from its first outing, also counts as success. Each of these tests should fail in those cases, because they exist to catch exactly such regressions. Every behaviour checked today must stay checked.

Four tests here share one weakness. Each describes a sequence, but checks only what is there once the sequence is over. If the game reaches the same end by a wrong route, the test stays green. I want each one to look at the step it describes, without guessing at game timings that its own comments do not already state.

The boss gun test is the clearest case. Once Gun50 has fired, it stores the number of Gun100 bullets in left, plays half a second and asks that the number is not higher. Bullets leave the scene all the time, so a count says little about whether new ones arrive. Say four Gun100 bullets are flying when left is taken. In the half second two of them leave and the old gun wrongly fires two more. The present check compares 4 with 4 and passes, though the half-health set has not taken over at all.

So I compare the bullets themselves. In the same example, the two new objects are not among the four known ones, Except returns them and Assert.Empty fails. If the old gun is really silent, the later bullets are always a subset of the earlier ones, so the count cannot rise either. The old condition is implied by the new one and nothing is lost.

Identity has a trap of its own: the bullets probably come from a pool, so a fired bullet may be an object seen before. Checking once after half a second against the first array would miss a bullet that leaves and is fired again as the same object. I therefore play the half second in five tenths and replace left with the current set after each. A bullet that is missing at one tenth and back at the next is then reported as new. Only one that leaves and returns inside a single tenth slips through, which I accept.

The meteorite test has a comment saying that after the burst the two pieces break one a second. It then plays 2.1 s in one go and checks that five are gone. With hp at 28, for instance, the burst deals 19 and leaves 9. If both pieces broke in the same frame, the count would go from 3 straight to 5, and the present lines would accept it.

I take the count before the damage and play two seconds in halves, letting each half add at most one piece. In the faulty case the first half reads 5 where only 3 to 4 is allowed, and the test fails. Two breaks a second apart can never share a half second, so this does not depend on when the first one falls. Asking for exactly four pieces after one second would be tighter, but it would pin a phase the comment does not promise. Taking the count before TakeDame matters as well, since a break that happens inside the call is then seen too. A last tenth keeps the total at 2.1 s, and the hp check and the final five stay.

The mouth test has two holes. It disables the mouth for a step, enables it again, and later asks that the mini it finds is the same as first. If the mouth never took its mini back, that mini would simply still be in the scene, and Assert.Same would pass with no reuse involved. An empty search for HeroEnemyMouthMini right after the step closes that. A mini that was destroyed instead of pooled would pass this new check, but would then fail Assert.Same, so the two complement each other.

The second hole is the ring. The summary says that it grows past 1.2 again, yet a pooled object can keep the scale it had when it went away. A ring left at, say, 1.4 and never pulsing again would satisfy a check for more than 1.2. I set the scale to one while the mini is out of the scene, so anything above 1.2 afterwards has to come from the second outing. I considered recording the leftover size and demanding a change, but a pulse may pass through the same size again. The price is that this test does not judge whether the mini resets its own ring. The summary never claimed that, and I extend it to say what is now done.

The circle test sends six mines and only after the loop checks that all five bars are off. If a single mine took all five, the result would be the same. Inside the loop I now bound the lost bars by the number of mines sent so far. After the first mine the allowed range is 0 to 1, so a count of 5 fails at once. The lower bound is the previous count, so a bar that comes back is caught too.

I do not demand exactly one new bar per pass. How long a mine needs to reach the circle is decided elsewhere, and a hit may well fall into the next pass. An upper limit of i + 1 holds either way, while a mine that takes two bars still overtakes it within a few passes. In the same loop I check that fxDie stays off while any bar is standing, because showing the death early is another wrong route to the same end.

Two of these tests count parts that are switched off, and the meteorite test already spells that out twice with the same lambda. A small Broken helper next to Bullets keeps the new loops readable. It takes any sequence of objects, so it serves both the pieces and the bars.

These are tests, so their worth lies in failing for the right reason. The cases to pin down are a replaced bullet, a double break, a mini that stays out, a stale ring and a greedy mine. What still has to be checked by running the suite is that the game keeps to the pace the comments describe. If one of the tighter checks fails there, I should look at the game code first and not relax the check.

@@ -107,6 +107,15 @@
         return Object.FindObjectsOfType<UbhBullet>().Where(b => b.name.StartsWith(gun)).ToArray();
     }
 
+    /// <summary>
+    /// Counts the parts that are switched off, such as a boss's broken pieces or a circle's lost
+    /// bars.
+    /// </summary>
+    static int Broken(IEnumerable<GameObject> parts)
+    {
+        return parts.Count(p => !p.activeSelf);
+    }
+
     // Plays until the gun's first bullets fly, then sees some of them come half a unit nearer to the ship in a quarter second.
     static void FiresAtTheShip(string gun, float seconds)
     {
@@ -141,9 +150,17 @@
         FiresAtTheShip("Gun50", 30);
         // boss belongs to the prefab, so the copy being played is found again in the scene.
         Assert.InRange(Object.FindObjectOfType<ctrl_gun>().currentBoss.hp, 1f, 30f);
-        int left = Bullets("Gun100").Length;
-        EngineHost.StepSeconds(0.5f);
-        Assert.True(Bullets("Gun100").Length <= left);
+        // The bullets themselves are compared, not their number: an old bullet that leaves would
+        // hide a new one in the count. Going by tenths also shows a bullet that left and was fired
+        // again as the same object.
+        UbhBullet[] left = Bullets("Gun100");
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.StepSeconds(0.1f);
+            UbhBullet[] now = Bullets("Gun100");
+            Assert.Empty(now.Except(left));
+            left = now;
+        }
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -170,14 +187,24 @@
         FiresAtTheShip("Gun2", 40);
         // The copy being played is looked up again, since meteorite was set up on the prefab.
         meteorite = Object.FindObjectOfType<MiniBossMeteorite>();
-        Assert.Equal(3, meteorite.pieceMeteorite.Count(p => !p.activeSelf));
+        int broken = Broken(meteorite.pieceMeteorite);
+        Assert.Equal(3, broken);
         Assert.Equal(8, meteorite.circle1._BulletNum);
 
         // A burst takes hp past the whole next band (10 hp each): the two pieces still break, one a second.
         meteorite.enemy.TakeDame((int)meteorite.enemy.hp - 9);
-        EngineHost.StepSeconds(2.1f);
+        for (int i = 0; i < 4; i++)
+        {
+            // Two pieces that break a second apart never share a half second. The first count was
+            // taken before the burst, so a piece that breaks with the hit itself is included.
+            EngineHost.StepSeconds(0.5f);
+            int now = Broken(meteorite.pieceMeteorite);
+            Assert.InRange(now, broken, broken + 1);
+            broken = now;
+        }
+        EngineHost.StepSeconds(0.1f);
         Assert.True(meteorite.enemy.hp > 0);
-        Assert.Equal(5, meteorite.pieceMeteorite.Count(p => !p.activeSelf));
+        Assert.Equal(5, Broken(meteorite.pieceMeteorite));
         Assert.Equal(10, meteorite.circle1._BulletNum);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -307,8 +334,9 @@
 
     /// <summary>
     /// With one mini allowed, the mouth sends its mini within 4.5 s. Disabling the mouth for a step
-    /// takes the mini back. Re-enabled, the mouth sends that same mini, whose ring grows past 1.2
-    /// again within 3 s.
+    /// takes the mini back, and none is left in the scene. Its ring is then set to size 1, so that
+    /// nothing left from the first outing can pass for a pulse. Re-enabled, the mouth sends that
+    /// same mini, whose ring grows past 1.2 again within 3 s.
     /// </summary>
     [Fact]
     public void MouthMiniReusedFromThePoolPulsesItsRingAgain()
@@ -337,6 +365,11 @@
         // The mouth goes and takes its mini back to the pool; back again, it sends the same mini.
         mouthObject.SetActive(false);
         EngineHost.Step();
+        // A mini that stayed out would be found below as the same one without being sent again.
+        Assert.Empty(Object.FindObjectsOfType<HeroEnemyMouthMini>());
+        // The pooled ring may still have the size of its first pulse, which would look like a
+        // second one.
+        first.ringFx.localScale = Vector3.one;
         mouthObject.SetActive(true);
         EngineHost.StepSeconds(4.5f);
         Assert.Same(first, Object.FindObjectOfType<HeroEnemyMouthMini>());
@@ -384,10 +417,21 @@
         circle.fxDie = BossJobsTests.Child("FxDie", circleObject.transform, false);
         EngineHost.Step();
 
+        int lost = 0;
         for (int i = 0; i < 6; i++)
         {
             PoolUtils.Spawn("HeroMine", Vector3.zero, Quaternion.identity);
             EngineHost.StepSeconds(0.2f);
+            // A mine takes one bar at most, so the lost bars never outnumber the mines sent so far,
+            // and no bar comes back.
+            int now = Broken(circle.hpBar);
+            Assert.InRange(now, lost, i + 1);
+            lost = now;
+            // The death may not show while a bar is still standing.
+            if (circle.hpBar.Any(bar => bar.activeSelf))
+            {
+                Assert.False(circle.fxDie.activeSelf);
+            }
         }
         Assert.All(circle.hpBar, bar => Assert.False(bar.activeSelf));
         EngineHost.StepSeconds(0.5f);
